The saved game has no clear boundary. The only way to throw away a survival life is to wipe every PlayerPrefs key, which also loses the player's name and chosen character. Saving does not clean up after itself either. When the equipment or weapon lists hold fewer slots than at the last save, the old higher-numbered slot keys stay behind, and the getters keep returning that stale item text.

The data manager should know which keys make up a saved game. It should be able to discard just that game while keeping the name and character index. Each save should leave no leftover slots past the current ones.

At present every getter and every write in SaveGameData spells out its PlayerPrefs key as a string literal, such as "KEY_HP", "KEY_MAP_POSITION" or "KEY_EQUIPMENT_" followed by an index. Nothing in the class gathers these literals into one list. So nothing can say which keys belong to a game in progress and which belong to the player. The only removal method is DeleteAllData, and it calls PlayerPrefs.DeleteAll. Its own comment warns that this clears every key of the application, not only the ones used here.

That leaves two concrete weaknesses. The first concerns saving. SaveGameData writes "KEY_EQUIPMENT_" + i for i from 0 to equipmentItems.Count - 1, the same for weaponItems, and "KEY_BACKPACK_" + i up to items.Length - 1. It never touches indices at or past those bounds. Suppose a previous save wrote KEY_WEAPON_0, KEY_WEAPON_1 and KEY_WEAPON_2, and weaponItems.Count is now 1. The new save overwrites KEY_WEAPON_0 and leaves the other two holding old item text. GetWeaponItemData(1) then returns that stale text instead of an empty string, even though the slot no longer exists in the running game.

The second weakness concerns discarding a game. Ending a survival life and starting over is a normal thing in this game; SaveHaveSurvivalLife is set when a life starts, and People saves through SaveGameData as play goes on. But the only way back to a clean state is DeleteAllData. After it runs, GetPlayerName returns string.Empty and GetCharacterIndex falls back to 0, so the player's identity goes along with the progress.

Both problems have one root: the class has no notion of what the saved game consists of. I want to give it one. All key names become private constants declared once. The single-value game keys also go into a static readonly array, and the three slot kinds get prefix constants. The getters, SaveGameData and the new removal code then read from the same names. That way a new saved value cannot be added to the writes and forgotten in the removal. The stored key strings stay exactly the same, character for character, so existing saves still load.

For the slot runs I considered storing a count key per slot kind. That would be a new stored value. Saves made before it would have no count, so the removal code would still need a fallback. The slots, however, are always written as an unbroken run from index 0, because each loop writes every index below its bound. A helper can therefore start at a given index and delete keys while PlayerPrefs.HasKey reports them, stopping at the first gap. This needs no new keys. It also works on stale tails left by older saves: those tails are contiguous too, because every earlier save also started at 0.

In SaveGameData, each of the three loops is followed by a call to that helper. The start index is the count just written: equipmentItems.Count, weaponItems.Count and items.Length. Applied to the weapon example, KEY_WEAPON_0 is rewritten, KEY_WEAPON_1 and KEY_WEAPON_2 are deleted, and the probe stops at KEY_WEAPON_3, which does not exist. GetWeaponItemData(1) then returns string.Empty, the same answer it gives for a slot that was never saved. Its caller probably already treats an empty string as an empty slot. The backpack is an array and probably never changes length, so its cleanup usually finds nothing to delete. It is called anyway so the rule holds for all three kinds.

The new public removal method deletes KEY_HAVE_SURVIVAL_LIFE and every key in the game-data array. It then clears all three slot runs from index 0. It leaves KEY_PLAYER_NAME and KEY_CHARACTER_INDEX alone, along with any key that other parts of the application keep. Take an example where the player name is "Ann", the day count is 7 and four backpack slots are saved. After the call, GetPlayerName still returns "Ann" and IsHaveSurvivalLife returns false, because its -1 default no longer equals 1. GetSurvivalDayCount returns its default of 1, GetMapPosition parses its default to (0.5, 0.5, 0), and GetBackpackItemData(0) through (3) return empty strings. Under the present code, the only option would leave GetPlayerName returning an empty string as well.

I keep the character index with the player rather than the game. It is a choice the player made, not something that evolves during play. The character panel probably sets it right before it records the survival life, so a fresh life will overwrite it anyway. The HP, satiety and thirst getters fall back to the current character's peopleData when their keys are gone. So after the game is discarded they report that character's starting values, which is what a new life should see. Their existing comment still holds: CareerController.Instance.people must be set before they run.

DeleteAllData stays exactly as it is, with its full wipe. Something may rely on it to reset the whole application, and its comment still describes it accurately. The new method is an addition beside it, not a replacement. I also leave PlayerPrefs.Save out of both paths. The file never calls it today, and when data is flushed to disk is a separate question from which keys belong to the saved game.

The header comment claims one key per value and that SaveGameData writes under the same keys the getters read. Both stay true, but the comment should also state the unbroken-run rule for slots, the pruning on save, and what the discard keeps. The comment on GetEquipmentItemData says an empty string means a slot never saved. After this change it also means a slot past the last save's count, or one cleared by the discard, so it needs rewording to match.

The behaviour a caller can notice is limited. Slot getters return empty strings for indices past the counts of the most recent save, where they used to return leftover text. A new public method exists for discarding the game. Everything else, including defaults, key strings, the order of writes in SaveGameData, and the vector parsing, stays the same. People and the character panel still call SaveGameData and SaveHaveSurvivalLife with the same signatures.

One edge case matters for the probe: a run whose index 0 was never written, so there is nothing to delete. HasKey on index 0 is false, the loop does not run, and the helper returns at once. If someone were to write a slot key with a gap by hand, the probe would stop at the gap and miss later keys. But nothing in this class writes slots that way, and the header comment now documents the rule.

Tests should pin down four things. First, saving three weapon slots and then one leaves GetWeaponItemData(1) and (2) empty while slot 0 holds the new text. Second, after the discard, GetPlayerName and GetCharacterIndex return what they held before, while IsHaveSurvivalLife is false and GetSurvivalDayCount and GetTimeInDay return 1 and 0. Third, a key not written by this class survives the discard. Fourth, the discard clears slot keys left behind by an older save with a longer run.

@@ -4,6 +4,9 @@
  * character. SaveGameData gathers the day and time, map and player positions, character stats, and
  * every equipment, weapon and backpack slot from the running controllers. It writes them under the
  * same keys the getters read. Positions are stored as text and parsed back by toVector.
+ * Slots are saved as an unbroken run of keys from index 0; each save removes the slots past the
+ * current count, so a slot that no longer exists reads back empty. DeleteGameData discards the
+ * survival life and all of this while keeping the player name and character index.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +15,38 @@
 
 public class DataManager : SingletonMonoBehaviour<DataManager>
 {
+    // Keys kept outside the saved game; DeleteGameData leaves them in place.
+    private const string KEY_PLAYER_NAME = "KEY_PLAYER_NAME";
+    private const string KEY_CHARACTER_INDEX = "KEY_CHARACTER_INDEX";
+    // Marks that a survival life has been started; it belongs to the saved game.
+    private const string KEY_HAVE_SURVIVAL_LIFE = "KEY_HAVE_SURVIVAL_LIFE";
+    // One value each, written by SaveGameData.
+    private const string KEY_SURVIVAL_DAY_COUNT = "KEY_SURVIVAL_DAY_COUNT";
+    private const string KEY_TIME_IN_DAY = "KEY_TIME_IN_DAY";
+    private const string KEY_MAP_POSITION = "KEY_MAP_POSITION";
+    private const string KEY_PLAYER_POSITION = "KEY_PLAYER_POSITION";
+    private const string KEY_HP = "KEY_HP";
+    private const string KEY_SATIETY = "KEY_SATIETY";
+    private const string KEY_THIRSTY = "KEY_THIRSTY";
+    private const string KEY_FATIGUE = "KEY_FATIGUE";
+    private const string KEY_ADDITIONAL_STATUS = "KEY_ADDITIONAL_STATUS";
+    // Slot keys are the prefix followed by the slot index, written as an unbroken run from 0.
+    private const string KEY_EQUIPMENT_PREFIX = "KEY_EQUIPMENT_";
+    private const string KEY_WEAPON_PREFIX = "KEY_WEAPON_";
+    private const string KEY_BACKPACK_PREFIX = "KEY_BACKPACK_";
+
+    private static readonly string[] GAME_DATA_KEYS =
+    {
+        KEY_SURVIVAL_DAY_COUNT,
+        KEY_TIME_IN_DAY,
+        KEY_MAP_POSITION,
+        KEY_PLAYER_POSITION,
+        KEY_HP,
+        KEY_SATIETY,
+        KEY_THIRSTY,
+        KEY_FATIGUE,
+        KEY_ADDITIONAL_STATUS
+    };
 
     public DataManager()
     {
@@ -19,46 +54,46 @@
 
     public string GetPlayerName()
     {
-        return PlayerPrefs.GetString("KEY_PLAYER_NAME", string.Empty);
+        return PlayerPrefs.GetString(KEY_PLAYER_NAME, string.Empty);
     }
     public void SavePlayerName(string name)
     {
-        PlayerPrefs.SetString("KEY_PLAYER_NAME", name);
+        PlayerPrefs.SetString(KEY_PLAYER_NAME, name);
     }
 
     public bool IsHaveSurvivalLife()
     {
         // The -1 default makes an unset key read as false; only a stored 1 reads as true.
-        return PlayerPrefs.GetInt("KEY_HAVE_SURVIVAL_LIFE", -1) == 1;
+        return PlayerPrefs.GetInt(KEY_HAVE_SURVIVAL_LIFE, -1) == 1;
     }
     public void SaveHaveSurvivalLife()
     {
-        PlayerPrefs.SetInt("KEY_HAVE_SURVIVAL_LIFE", 1);
+        PlayerPrefs.SetInt(KEY_HAVE_SURVIVAL_LIFE, 1);
     }
 
     public int GetCharacterIndex()
     {
-        return PlayerPrefs.GetInt("KEY_CHARACTER_INDEX", 0);
+        return PlayerPrefs.GetInt(KEY_CHARACTER_INDEX, 0);
     }
     public void SaveCharacterIndex(int index)
     {
-        PlayerPrefs.SetInt("KEY_CHARACTER_INDEX", index);
+        PlayerPrefs.SetInt(KEY_CHARACTER_INDEX, index);
     }
 
     public int GetSurvivalDayCount()
     {
-        return PlayerPrefs.GetInt("KEY_SURVIVAL_DAY_COUNT", 1);
+        return PlayerPrefs.GetInt(KEY_SURVIVAL_DAY_COUNT, 1);
     }
 
     public float GetTimeInDay()
     {
-        return PlayerPrefs.GetFloat("KEY_TIME_IN_DAY", 0);
+        return PlayerPrefs.GetFloat(KEY_TIME_IN_DAY, 0);
     }
 
     public Vector3 GetPlayerPosition()
     {
         // toVector turns this default into (0.86, 0.83, 90).
-        string position_string = PlayerPrefs.GetString("KEY_PLAYER_POSITION", "(0.86,0.83,90)");
+        string position_string = PlayerPrefs.GetString(KEY_PLAYER_POSITION, "(0.86,0.83,90)");
 
         return toVector(position_string);
     }
@@ -66,7 +101,7 @@
     public Vector3 GetMapPosition()
     {
         // This default has no parentheses; Trim leaves it unchanged, and it yields (0.5, 0.5, 0).
-        string position_string = PlayerPrefs.GetString("KEY_MAP_POSITION", "0.5,0.5,0");
+        string position_string = PlayerPrefs.GetString(KEY_MAP_POSITION, "0.5,0.5,0");
 
         return toVector(position_string);
     }
@@ -86,45 +121,46 @@
         // The fallback argument is evaluated on every call, even when the key exists.
         // CareerController.Instance.people must therefore be set before this getter and the next
         // two run.
-        return PlayerPrefs.GetFloat("KEY_HP", CareerController.Instance.people.peopleData.HP);
+        return PlayerPrefs.GetFloat(KEY_HP, CareerController.Instance.people.peopleData.HP);
     }
 
     public float GetSatiety()
     {
-        return PlayerPrefs.GetFloat("KEY_SATIETY", CareerController.Instance.people.peopleData.Satiety);
+        return PlayerPrefs.GetFloat(KEY_SATIETY, CareerController.Instance.people.peopleData.Satiety);
     }
 
     public float GetThirsty()
     {
-        return PlayerPrefs.GetFloat("KEY_THIRSTY", CareerController.Instance.people.peopleData.Thirsty);
+        return PlayerPrefs.GetFloat(KEY_THIRSTY, CareerController.Instance.people.peopleData.Thirsty);
     }
 
     public float GetFatigue()
     {
-        return PlayerPrefs.GetFloat("KEY_FATIGUE", 0);
+        return PlayerPrefs.GetFloat(KEY_FATIGUE, 0);
     }
 
     public People.AdditionalStatus GetAdditionalStateus()
     {
         // Stored as the enum's integer value; 0 comes back when nothing has been saved.
-        return (People.AdditionalStatus)PlayerPrefs.GetInt("KEY_ADDITIONAL_STATUS", 0);
+        return (People.AdditionalStatus)PlayerPrefs.GetInt(KEY_ADDITIONAL_STATUS, 0);
     }
 
     public string GetEquipmentItemData(int index)
     {
-        // Returns an empty string for a slot never saved; a saved slot holds the text from
+        // Returns an empty string for a slot never saved, a slot past the count of the last save,
+        // or a slot cleared by DeleteGameData; a saved slot holds the text from
         // Item.GetItemFormatData.
-        return PlayerPrefs.GetString("KEY_EQUIPMENT_" + index.ToString(), string.Empty);
+        return PlayerPrefs.GetString(KEY_EQUIPMENT_PREFIX + index.ToString(), string.Empty);
     }
 
     public string GetWeaponItemData(int index)
     {
-        return PlayerPrefs.GetString("KEY_WEAPON_" + index.ToString(), string.Empty);
+        return PlayerPrefs.GetString(KEY_WEAPON_PREFIX + index.ToString(), string.Empty);
     }
 
     public string GetBackpackItemData(int index)
     {
-        return PlayerPrefs.GetString("KEY_BACKPACK_" + index.ToString(), string.Empty);
+        return PlayerPrefs.GetString(KEY_BACKPACK_PREFIX + index.ToString(), string.Empty);
     }
 
     public void DeleteAllData()
@@ -133,39 +169,69 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public void DeleteGameData()
+    {
+        // Removes the survival life and everything SaveGameData writes. The player name and the
+        // character index stay, and keys of other parts of the application are untouched.
+        PlayerPrefs.DeleteKey(KEY_HAVE_SURVIVAL_LIFE);
+        for (int i = 0; i < GAME_DATA_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(GAME_DATA_KEYS[i]);
+        }
+        DeleteSlotsFrom(KEY_EQUIPMENT_PREFIX, 0);
+        DeleteSlotsFrom(KEY_WEAPON_PREFIX, 0);
+        DeleteSlotsFrom(KEY_BACKPACK_PREFIX, 0);
+    }
+
+    private void DeleteSlotsFrom(string key_prefix, int start_index)
+    {
+        // Slots are written as an unbroken run from 0, so the first missing key ends the run.
+        int i = start_index;
+        while (PlayerPrefs.HasKey(key_prefix + i.ToString()))
+        {
+            PlayerPrefs.DeleteKey(key_prefix + i.ToString());
+            i++;
+        }
+    }
+
     public void SaveGameData()
     {
         //Time
-        PlayerPrefs.SetInt("KEY_SURVIVAL_DAY_COUNT", TimeController.Instance.survivalDayCount);
-        PlayerPrefs.SetFloat("KEY_TIME_IN_DAY", TimeController.Instance.timeInDay);
+        PlayerPrefs.SetInt(KEY_SURVIVAL_DAY_COUNT, TimeController.Instance.survivalDayCount);
+        PlayerPrefs.SetFloat(KEY_TIME_IN_DAY, TimeController.Instance.timeInDay);
         //Map
-        PlayerPrefs.SetString("KEY_MAP_POSITION", UI_GameCanvas.controller.GetMapMove().ToString("R"));
-        PlayerPrefs.SetString("KEY_PLAYER_POSITION", CareerController.Instance.people.transform.position.ToString("R"));
+        PlayerPrefs.SetString(KEY_MAP_POSITION, UI_GameCanvas.controller.GetMapMove().ToString("R"));
+        PlayerPrefs.SetString(KEY_PLAYER_POSITION, CareerController.Instance.people.transform.position.ToString("R"));
         //People
-        PlayerPrefs.SetFloat("KEY_HP", CareerController.Instance.people.HP);
-        PlayerPrefs.SetFloat("KEY_SATIETY", CareerController.Instance.people.satiety);
-        PlayerPrefs.SetFloat("KEY_THIRSTY", CareerController.Instance.people.thirsty);
-        PlayerPrefs.SetFloat("KEY_FATIGUE", CareerController.Instance.people.fatigue);
-        PlayerPrefs.SetInt("KEY_ADDITIONAL_STATUS", (int)CareerController.Instance.people.additionalStatus);
+        PlayerPrefs.SetFloat(KEY_HP, CareerController.Instance.people.HP);
+        PlayerPrefs.SetFloat(KEY_SATIETY, CareerController.Instance.people.satiety);
+        PlayerPrefs.SetFloat(KEY_THIRSTY, CareerController.Instance.people.thirsty);
+        PlayerPrefs.SetFloat(KEY_FATIGUE, CareerController.Instance.people.fatigue);
+        PlayerPrefs.SetInt(KEY_ADDITIONAL_STATUS, (int)CareerController.Instance.people.additionalStatus);
         //Backpack
+        // Each run is written from 0 and then cut off at the current count, so slots left from a
+        // longer earlier save do not read back as items.
         for (int i = 0; i < UI_GameCanvas.controller.EquipmentPanel.equipmentItems.Count; i++)
         {
             Item item = UI_GameCanvas.controller.EquipmentPanel.equipmentItems[i];
 
-            PlayerPrefs.SetString("KEY_EQUIPMENT_" + i.ToString(), item.GetItemFormatData());
-        }
+            PlayerPrefs.SetString(KEY_EQUIPMENT_PREFIX + i.ToString(), item.GetItemFormatData());
+        }
+        DeleteSlotsFrom(KEY_EQUIPMENT_PREFIX, UI_GameCanvas.controller.EquipmentPanel.equipmentItems.Count);
         for (int i = 0; i < UI_GameCanvas.controller.EquipmentPanel.weaponItems.Count; i++)
         {
             Item item = UI_GameCanvas.controller.EquipmentPanel.weaponItems[i];
 
-            PlayerPrefs.SetString("KEY_WEAPON_" + i.ToString(), item.GetItemFormatData());
-        }
+            PlayerPrefs.SetString(KEY_WEAPON_PREFIX + i.ToString(), item.GetItemFormatData());
+        }
+        DeleteSlotsFrom(KEY_WEAPON_PREFIX, UI_GameCanvas.controller.EquipmentPanel.weaponItems.Count);
         for (int i = 0; i < UI_GameCanvas.controller.BackpackPanel.items.Length; i++)
         {
             Item item = UI_GameCanvas.controller.BackpackPanel.items[i];
 
-            PlayerPrefs.SetString("KEY_BACKPACK_" + i.ToString(), item.GetItemFormatData());
-        }
+            PlayerPrefs.SetString(KEY_BACKPACK_PREFIX + i.ToString(), item.GetItemFormatData());
+        }
+        DeleteSlotsFrom(KEY_BACKPACK_PREFIX, UI_GameCanvas.controller.BackpackPanel.items.Length);
 
     }
 
